The two track exporters each carry their own copy of the ring sampling, the height bounds and the cap-and-quad triangulation of the strip, differing only in a few numbers. Any fix has to be made twice. Both also log "Couldn't save track, too many vertices" and then build and export the model anyway. An empty ring selection ends in a negative array-size exception rather than a clear message. I want the shared construction to live in one place, with both builders giving exactly the same meshes as now. When a model can't be made, a build should log why and leave the current mesh and the OBJ file untouched.

Both builders open the same way. BuildModelFlat keeps every tenth ring of Highway.Instance.rings and BuildModelWithBase keeps every fiftieth. Each then runs the same loop that fills a bMin and a bMax vector over all three axes, and keeps only bMin.y as minY. The two filter-and-bounds sections differ only in the modulus, and in one comment, "Keeps rings 0, 10, 20 and so on, so 95 rings give 10". Nothing else in the regions I am replacing reads bMin.x, bMin.z or bMax, so only the y minimum is needed.

The triangle sections are also near copies. Each declares sideWidthCount, ringWidthCount, sideLoopWidthCount, curRiOfs and step, writes the bookend cap into triangles[0..5] and the end cap into triangles[6..11], then runs the nested loop that stitches neighbouring cross-sections into quads, including the closeLoop quad. The only real difference is the end cap. In the flat builder it counts back from totalNumberOfVertices. In the base builder it counts back from totalNumberOfVertices - numQuadRingsUsed, and a few lines earlier that is exactly totalNumberOfQuadVertices, because totalNumberOfVertices is built as totalNumberOfQuadVertices plus numQuadRingsUsed. So both end caps count back from the number of strip vertices.

The error handling is the second problem. Both builders test totalNumberOfVertices > 63500 and log "Couldn't save track, too many vertices", then fall straight through. They allocate the arrays, assign the mesh to the MeshFilter and export anyway, so the message states the opposite of what happens. The doc comment on BuildModelFlat also admits that with no kept ring numIndices comes out at -12 and the triangles allocation fails, so the caller gets an exception with no word about the track. The base builder has the same flaw. With zero kept rings its numQuads is -4, numIndices becomes -24 + 12 - 6 + 12 = -6, and the triangles allocation throws as well.

I plan two private helpers on the class and a shorter body for each builder. The first helper takes the sampling interval and hands back the kept rings and the lowest kept height through an out parameter. It steps the index by the interval instead of testing i % interval, which keeps exactly the same rings: 0, interval, 2·interval and so on. When nothing is kept it logs "Couldn't save track, no rings to build from" and returns null, and each builder returns at once on null. I clamp the interval to at least one so that a zero or negative argument cannot become an endless loop. The builders pass 10 and 50, so the clamp never changes their output.

The second helper writes the strip's triangles from index 0. It takes the triangles array, ringsUsed, the cross-section width, the strip vertex count and the closeLoop flag. It writes the two caps and the quad loop exactly as they stand now, with stripVertexCount in place of the two end-cap expressions, and returns the next free index. The comments that explain the quad indices and the closing quad move with the code, because they describe what the helper now does.

The flat builder does not need the returned index. Its triangles array is sized to exactly caps plus strip quads, and nothing written after the loop reads ii. The base builder does need it, since its fan loops and closing quad go on writing from that point. So in the base builder I start ii from the return value. I keep sideWidthCount, curRiOfs and step declared there, because its later "quad side faces" loop still uses them. ringWidthCount and sideLoopWidthCount move into the helper.

I considered going further and pulling out the per-ring vertex loop and the final assign-and-export as well. The vertex loops differ in a way that matters: the base builder also writes a base vertex per ring through quadInd, and the flat one does not. A shared version would need a flag or an optional output array, and that muddies the one place that decides vertex order. The assign-and-export tails are six lines with no logic in them. The two sections I am merging are the ones where a slip in one copy, such as a wrong cap index, would quietly produce a different mesh, so they are worth sharing. The other two are not.

For the vertex limit, the fix is a return right after the log in both builders. The base builder's check sits after totalNumberOfVertices += numQuadRingsUsed, so it compares the full count, strip plus per-ring base vertices plus the two centre vertices. That is the right count to compare. Both checks run before the vertices and triangles arrays are allocated, so an early return leaves the MeshFilter and the previously exported OBJ exactly as they were.

Here are two worked inputs. Take 95 highway rings. The flat builder keeps rings 0, 10, …, 90, ten rings. The helper fills indices 0–11 with the caps, using end-cap vertices 37, 36, 38 and 38, 36, 39 for 40 strip vertices. It then writes 9 gaps × 4 quads × 6 = 216 quad indices and returns 228, the length of the triangles array, just as the old inline code did. The base builder on the same 95 rings keeps rings 0 and 50, two rings. totalNumberOfQuadVertices is 8, so the end cap uses 5, 4, 6 and 6, 4, 7. The old code gave the same values from totalNumberOfVertices - numQuadRingsUsed with 12 - 4. The helper returns 12 + 24 = 36, and the fans continue from there as before.

Now the failure cases. With an empty ring list, the flat builder used to throw on new int[-12]. Now it logs the no-rings message and returns before GetComponent or the exporter is reached. With 160,000 rings the flat builder keeps 16,000 rings, or 64,000 vertices. The old code logged the vertex error and exported anyway. The new code logs the same text and stops. This is the one behavioural change a caller of a successful build could notice. A track between the 63500 threshold and the real index limit used to be written despite the error, and now it is not. That is what the message has always claimed.

A single kept ring still works as it does now. ringsUsed is 1, the quad loop runs zero times and both caps land on vertices 0–3. So the stricter guard is only for an empty selection. The old doc comment's claim about -12 no longer describes what happens, so I rewrite it to say when the build logs and leaves things untouched. I add a matching sentence to BuildModelWithBase's summary.

Only local names change in scope, the locals dropped from each builder, and the public surface of the class does not change. BuildModelFlat and BuildModelWithBase keep their names and signatures, since they are probably invoked by name from the editor or via messages. The OnEnable and OnDisable listener handling is untouched. The OBJ file name and the vertex layout both builders produce stay the same, so any saved model or downstream tool reading trackModel3D.obj sees an identical file for the same rings.

A test should build both models from a fixed list of 95 rings and compare the vertex and triangle arrays element by element with the current output. Cap indices and the returned index are where a merge like this would most likely go wrong. It should also run both builders on an empty list and check that no exception escapes and that the MeshFilter's mesh is unchanged. A list large enough to pass the vertex threshold should leave the MeshFilter and the file as they were.

@@ -31,32 +31,16 @@
 	}
 	
 	/// <summary>
-	/// Needs a MeshFilter on this object and at least one kept ring, since with none numIndices
-	/// works out to -12 and the triangles allocation fails.
+	/// Needs a MeshFilter on this object. When no ring is kept, or the strip would pass the vertex
+	/// limit, it logs an error and returns, leaving the mesh and the OBJ file untouched.
 	/// </summary>
 	void BuildModelFlat() {
-		TrackServer.Node[] Rings = Highway.Instance.rings;
-		
-		// filter down
-		var filteredRings = new System.Collections.Generic.List<TrackServer.Node>();
-		for (int i = 0; i < Rings.Length; ++i) {
-			// Keeps rings 0, 10, 20 and so on, so 95 rings give 10.
-			if ( i%10 == 0 ) filteredRings.Add(Rings[i]);
-		}
-		Rings = filteredRings.ToArray();
-		
-		// figure out min/max
-		Vector3 bMin = new Vector3(99999, 99999, 99999), bMax = new Vector3(-99999, -99999, -99999);
-		for (int i = 0; i < Rings.Length; ++i) {
-			bMin.x = Mathf.Min(bMin.x, Rings[i].pos.x);
-			bMin.y = Mathf.Min(bMin.y, Rings[i].pos.y);
-			bMin.z = Mathf.Min(bMin.z, Rings[i].pos.z);
-			bMax.x = Mathf.Max(bMax.x, Rings[i].pos.x);
-			bMax.y = Mathf.Max(bMax.y, Rings[i].pos.y);
-			bMax.z = Mathf.Max(bMax.z, Rings[i].pos.z);
-		}
-		
-		float minY = bMin.y;
+		// Keeps rings 0, 10, 20 and so on, so 95 rings give 10.
+		float minY;
+		TrackServer.Node[] Rings = SampleRings(10, out minY);
+		if ( Rings == null ) {
+			return;
+		}
 		
 		// create mesh
 		Mesh newMesh = new Mesh();
@@ -86,6 +70,7 @@
 		int totalNumberOfVertices = numVerticesPerRing * ringsUsed;
 		if ( totalNumberOfVertices > 63500) {
 			Debug.LogError("Couldn't save track, too many vertices");
+			return;
 		}
 		
 		bool closeLoop = true;	// finish the strips around, using first ring offsets
@@ -100,61 +85,8 @@
 		int[] triangles = new int[numIndices];
 		
 		
-		// indicesindicesindicesindices
-		int sideWidthCount = ringOffsets.Length;
-		int ringWidthCount = sideWidthCount-1;
-		int sideLoopWidthCount = sideWidthCount + (sideWidthCount-1);	// loop around, which isn't shared corner vertice
-		
-		int curRiOfs;
-		int step = 1; // gap increment
-		
-		// bookend cap
-		triangles[0] = 0;
-		triangles[1] = 1;
-		triangles[2] = 2;
-		
-		triangles[3] = 0;
-		triangles[4] = 2;
-		triangles[5] = 3;
-		
-		// end cap
-		triangles[6] = totalNumberOfVertices - 3;
-		triangles[7] = totalNumberOfVertices - 4;
-		triangles[8] = totalNumberOfVertices - 2;
-		
-		triangles[9] = totalNumberOfVertices - 2;
-		triangles[10] = totalNumberOfVertices - 4;
-		triangles[11] = totalNumberOfVertices - 1;
-		
-		int ii = 12;	// triangle index, after end cap
-
-		for (int i = 0; i < ringsUsed-1; i += step) {
-			curRiOfs = sideWidthCount*i;
-
-			for (int j = 0; j < ringWidthCount; ++j) {
-				// Each quad is two triangles over vertices j and j+1 of this ring and the next;
-				// for i=0, j=0 this gives 0,4,5 and 0,5,1.
-				triangles[ii++] = j + curRiOfs;
-				triangles[ii++] = j + curRiOfs + sideWidthCount;
-				triangles[ii++] = j + curRiOfs + sideWidthCount + 1;
-
-				triangles[ii++] = j + curRiOfs;
-				triangles[ii++] = j + curRiOfs + sideWidthCount + 1;
-				triangles[ii++] = j + curRiOfs + 1;
-			}
-			
-			if ( closeLoop ) {
-				// sideLoopWidthCount is 7, so this quad spans vertex 3 back to vertex 0 of both
-				// rings, the side the j loop never reaches.
-				triangles[ii++] = curRiOfs + ringWidthCount;
-				triangles[ii++] = curRiOfs + sideLoopWidthCount;
-				triangles[ii++] = curRiOfs + sideWidthCount;
-				
-				triangles[ii++] = curRiOfs + ringWidthCount;
-				triangles[ii++] = curRiOfs + sideWidthCount;
-				triangles[ii++] = curRiOfs;
-			}
-		}
+		// caps and strip quads fill the whole triangles array
+		WriteStripTriangles(triangles, ringsUsed, ringOffsets.Length, totalNumberOfVertices, closeLoop);
 		
 		// begin work
 		
@@ -246,30 +178,15 @@
 
 	/// <summary>
 	/// Builds the same strip as BuildModelFlat, but from every 50th ring, with offsets of ±100 and
-	/// scale 0.01, and adds a closed underside.
+	/// scale 0.01, and adds a closed underside. It stops, untouched, in the same cases as
+	/// BuildModelFlat, counting the base and center vertices toward the limit.
 	/// </summary>
 	void BuildModelWithBase() {
-		TrackServer.Node[] Rings = Highway.Instance.rings;
-		
-		// filter down
-		var filteredRings = new System.Collections.Generic.List<TrackServer.Node>();
-		for (int i = 0; i < Rings.Length; ++i) {
-			if ( i%50 == 0 ) filteredRings.Add(Rings[i]);
-		}
-		Rings = filteredRings.ToArray();
-		
-		// figure out min/max
-		Vector3 bMin = new Vector3(99999, 99999, 99999), bMax = new Vector3(-99999, -99999, -99999);
-		for (int i = 0; i < Rings.Length; ++i) {
-			bMin.x = Mathf.Min(bMin.x, Rings[i].pos.x);
-			bMin.y = Mathf.Min(bMin.y, Rings[i].pos.y);
-			bMin.z = Mathf.Min(bMin.z, Rings[i].pos.z);
-			bMax.x = Mathf.Max(bMax.x, Rings[i].pos.x);
-			bMax.y = Mathf.Max(bMax.y, Rings[i].pos.y);
-			bMax.z = Mathf.Max(bMax.z, Rings[i].pos.z);
-		}
-		
-		float minY = bMin.y;
+		float minY;
+		TrackServer.Node[] Rings = SampleRings(50, out minY);
+		if ( Rings == null ) {
+			return;
+		}
 		
 		// create mesh
 		Mesh newMesh = new Mesh();
@@ -306,6 +223,7 @@
 		
 		if ( totalNumberOfVertices > 63500) {
 			Debug.LogError("Couldn't save track, too many vertices");
+			return;
 		}
 		
 		bool closeLoop = true;	// finish the strips around, using first ring offsets
@@ -325,54 +243,13 @@
 		
 		// indicesindicesindicesindices
 		int sideWidthCount = ringOffsets.Length;
-		int ringWidthCount = sideWidthCount-1;
-		int sideLoopWidthCount = sideWidthCount + (sideWidthCount-1);	// loop around, which isn't shared corner vertice
 		
 		int curRiOfs;
 		int step = 1; // gap increment
 		
-		// bookend cap
-		triangles[0] = 0;
-		triangles[1] = 1;
-		triangles[2] = 2;
-		
-		triangles[3] = 0;
-		triangles[4] = 2;
-		triangles[5] = 3;
-		
-		// end cap
-		triangles[0 + 6] = totalNumberOfVertices - numQuadRingsUsed - 3;
-		triangles[1 + 6] = totalNumberOfVertices - numQuadRingsUsed - 4;
-		triangles[2 + 6] = totalNumberOfVertices - numQuadRingsUsed - 2;
-		
-		triangles[3 + 6] = totalNumberOfVertices - numQuadRingsUsed - 2;
-		triangles[4 + 6] = totalNumberOfVertices - numQuadRingsUsed - 4;
-		triangles[5 + 6] = totalNumberOfVertices - numQuadRingsUsed - 1;
-		
-		int ii = 12;
-		
-		for (int i = 0; i < ringsUsed-1; i += step) {
-			curRiOfs = sideWidthCount*i;
-			for (int j = 0; j < ringWidthCount; ++j) {
-				triangles[ii++] = j + curRiOfs;
-				triangles[ii++] = j + curRiOfs + sideWidthCount;
-				triangles[ii++] = j + curRiOfs + sideWidthCount + 1;
-				
-				triangles[ii++] = j + curRiOfs;
-				triangles[ii++] = j + curRiOfs + sideWidthCount + 1;
-				triangles[ii++] = j + curRiOfs + 1;
-			}
-
-			if ( closeLoop ) {
-				triangles[ii++] = curRiOfs + ringWidthCount;
-				triangles[ii++] = curRiOfs + sideLoopWidthCount;
-				triangles[ii++] = curRiOfs + sideWidthCount;
-
-				triangles[ii++] = curRiOfs + ringWidthCount;
-				triangles[ii++] = curRiOfs + sideWidthCount;
-				triangles[ii++] = curRiOfs;
-			}
-		}
+		// The caps and strip quads only index the strip vertices, 0 to totalNumberOfQuadVertices-1;
+		// the underside continues from the index returned.
+		int ii = WriteStripTriangles(triangles, ringsUsed, sideWidthCount, totalNumberOfQuadVertices, closeLoop);
 		
 		// next quad face
 		int baseTopIndex = totalNumberOfVertices - 1;
@@ -508,4 +385,98 @@
 
 		ObjExporter.MeshToFile(filter, "trackModel3D.obj");
 	}
+
+
+	/// <summary>
+	/// Keeps every sampleEvery-th ring of the highway, starting with ring 0, and reports the
+	/// lowest height among the kept rings through minY. Logs an error and returns null when no
+	/// ring is kept.
+	/// </summary>
+	TrackServer.Node[] SampleRings(int sampleEvery, out float minY) {
+		TrackServer.Node[] allRings = Highway.Instance.rings;
+		int interval = Mathf.Max(1, sampleEvery);
+		
+		// filter down
+		var filteredRings = new System.Collections.Generic.List<TrackServer.Node>();
+		for (int i = 0; i < allRings.Length; i += interval) {
+			filteredRings.Add(allRings[i]);
+		}
+		
+		// only the lowest height is used, for the flattened bottom edge
+		minY = 99999;
+		for (int i = 0; i < filteredRings.Count; ++i) {
+			minY = Mathf.Min(minY, filteredRings[i].pos.y);
+		}
+		
+		if ( filteredRings.Count == 0 ) {
+			Debug.LogError("Couldn't save track, no rings to build from");
+			return null;
+		}
+		return filteredRings.ToArray();
+	}
+
+
+	/// <summary>
+	/// Writes the strip's triangles from triangles[0]: the start cap over vertices 0 to 3, the end
+	/// cap over the last four of the stripVertexCount strip vertices, then the quads that join each
+	/// pair of neighbouring cross-sections. Returns the next free index, which for four vertices
+	/// per ring with closeLoop is 12 + (ringsUsed-1) * 24, so 228 for 10 rings.
+	/// </summary>
+	int WriteStripTriangles(int[] triangles, int ringsUsed, int sideWidthCount, int stripVertexCount, bool closeLoop) {
+		int ringWidthCount = sideWidthCount-1;
+		int sideLoopWidthCount = sideWidthCount + (sideWidthCount-1);	// loop around, which isn't shared corner vertice
+		
+		int curRiOfs;
+		int step = 1; // gap increment
+		
+		// bookend cap
+		triangles[0] = 0;
+		triangles[1] = 1;
+		triangles[2] = 2;
+		
+		triangles[3] = 0;
+		triangles[4] = 2;
+		triangles[5] = 3;
+		
+		// end cap
+		triangles[6] = stripVertexCount - 3;
+		triangles[7] = stripVertexCount - 4;
+		triangles[8] = stripVertexCount - 2;
+		
+		triangles[9] = stripVertexCount - 2;
+		triangles[10] = stripVertexCount - 4;
+		triangles[11] = stripVertexCount - 1;
+		
+		int ii = 12;	// triangle index, after end cap
+
+		for (int i = 0; i < ringsUsed-1; i += step) {
+			curRiOfs = sideWidthCount*i;
+
+			for (int j = 0; j < ringWidthCount; ++j) {
+				// Each quad is two triangles over vertices j and j+1 of this ring and the next;
+				// for i=0, j=0 this gives 0,4,5 and 0,5,1.
+				triangles[ii++] = j + curRiOfs;
+				triangles[ii++] = j + curRiOfs + sideWidthCount;
+				triangles[ii++] = j + curRiOfs + sideWidthCount + 1;
+
+				triangles[ii++] = j + curRiOfs;
+				triangles[ii++] = j + curRiOfs + sideWidthCount + 1;
+				triangles[ii++] = j + curRiOfs + 1;
+			}
+			
+			if ( closeLoop ) {
+				// sideLoopWidthCount is 7, so this quad spans vertex 3 back to vertex 0 of both
+				// rings, the side the j loop never reaches.
+				triangles[ii++] = curRiOfs + ringWidthCount;
+				triangles[ii++] = curRiOfs + sideLoopWidthCount;
+				triangles[ii++] = curRiOfs + sideWidthCount;
+				
+				triangles[ii++] = curRiOfs + ringWidthCount;
+				triangles[ii++] = curRiOfs + sideWidthCount;
+				triangles[ii++] = curRiOfs;
+			}
+		}
+		
+		return ii;
+	}
 }
